Measurements started with a parameter list cannot have their scan count confirmed. The background call that takes a list always switches the check off, and the sample call that takes one has no way to ask for it. Callers who adjust a run through the list should be able to request confirmation for backgrounds and for samples, with or without a spectrum name and path. When the list itself sets the scan count, that count is the one to confirm; otherwise the experiment file's count applies. Existing calls must behave as they do today.

The scan check exists to catch a measurement that finishes with a different number of scans than was asked for. For backgrounds it compares the parsed NSR value in strNsr with nNsr1, the value read from the experiment file, and throws OpusException with Globals.ERR14 when they differ. The sample side does the same with nBgNsr and nXpmNsr. Both comparisons assume that the experiment file is the only place where a scan count can come from.

A parameter list breaks that assumption. It goes into the measurement command next to the experiment file, and its purpose is to set values for this one run. If a caller puts a scan count there, the experiment file no longer describes what was requested. That is probably why MeasureBackground with a list passes false to Background, and why the sample call with name, path and list hands Measure no confirmation argument.

So the private Background method already accepts both parmList and confirmScans, but the public call with a list never turns the second one on. Simply exposing the flag would be a trap. The check would run, compare against the experiment file, and reject exactly those measurements where the list did its job.

Take an experiment file with NSS 16 and the list "NSS=64, RES=4", and suppose the instrument software honours the list and the new spectrum reports 64. Under the present comparison nBgNsr is 64 and nXpmNsr is 16, so once that route were open it would throw ERR14 on a correct measurement. With the requested count worked out first, the comparison is 64 against 64 and the call goes through. If the spectrum came back with 16, because the list had been ignored, the new comparison throws, and that is the failure worth catching.

The need is therefore a single answer to the question of how many scans were asked for. I put it in one private helper, RequestedScans, which takes the list, the parameter name and the count from the experiment file. It returns the listed value when the list sets that parameter and the experiment file's count otherwise. Background asks it about NSR and Measure about NSS, so the rule cannot drift apart between the two.

An alternative is to let the caller pass the expected count as a number. That would be easy to write, but it makes the caller state the same figure twice, once in the list and once as an argument, and the two can disagree. The list already travels to the place where the comparison happens, so reading it there is the smaller demand on callers.

I also consider skipping the read of the experiment file when the list supplies the count. It would save a request, but it would make the sequence of reads depend on the content of the list, and the reader object has unload settings that I would then have to think through again. Keeping the read and only replacing the number used in the comparison is the quieter choice. The cost is one read whose value is sometimes not used.

Reading the list needs some care, because text values are written in single quotes and may contain commas. With "NSS='32', SNM='a, NSS=8'" a plain split on commas gives a third piece that looks like a setting of NSS to 8. SplitParmList tracks whether it is inside quotes and only cuts at commas outside them, so this list gives two fields and a requested count of 32. For "SNM='a, NSS=8'" alone, the only field is named SNM, and an experiment count of 16 stays 16.

Within a field I take the name as everything before the first equals sign and strip blanks around it. The value loses its surrounding quotes and blanks, so 32 and '32' mean the same. Matching the whole name matters more than it seems: searching the text for "NSS" would also hit longer names or text inside values. I compare names without regard to case. Whether the instrument software is equally relaxed still has to be checked, but the names in these calls are written in capitals, so the ordinary case is safe.

A listed count that is not a number needs a decision. Falling back to the experiment file would confirm the run against a figure that the caller meant to replace. The present code lets a failed parse leave 0, and its comment says that two unreadable values compare equal and pass. I keep that convention: "NSS=abc" gives a requested count of 0, so a spectrum with 16 scans fails the check instead of being waved through. If a name appears twice, the last setting counts; I assume the command treats it that way too, and that is worth verifying against the real software.

The public side then gets three calls: a background with list and flag, a sample with list and flag, and a sample with name, path, list and flag. The two shorter ones take a string, a string and a bool, which does not collide with the calls that take two or three strings. Arguments that compile today therefore still pick the method they pick now. Leaving the flag as an explicit argument also means that nobody who uses a list starts getting ERR14 without asking for it.

For existing calls the comparison itself does not move. When the list is null or empty, RequestedScans returns the experiment count at once, so the condition has the same two numbers as before. The calls with a list still do not request the check. The exception type and message on a mismatch stay too, since the meaning is still that the scan count is not the requested one.

Two comments would become misleading. The file header says that the count is compared against the experiment file, which is then only half the rule, and the remark in the one-argument MeasureBackground speaks of the parameter-list overload as if there were only one. Both should say what is true afterwards. The sample comparison also deserves a note that nBgNsr holds the new spectrum's count, because its name suggests a background and the new line beside it would otherwise puzzle a reader.

Tests should pin down the helper's rule through the public calls with a simulated instrument: a list without a scan count falls back to the experiment file, a plain and a quoted count both replace it, and a count inside quoted text is ignored. One case should have the listed count honoured and pass, and one should have it ignored and throw. Backgrounds need the same pair with NSR, since that side names a different parameter. Finally, a call with a list but without the flag should still complete when the counts differ.

@@ -4,12 +4,14 @@
  * MeasureReference or MeasureSample command and hand it to AsynchMeasure, which switches OPUS to
  * command mode, starts the command, polls THREAD_PROGRESS, collects THREAD_RESULTS and switches
  * back to request mode on every exit. Both can compare a scan-count parameter read from a file
- * against the experiment file. Measure keeps the new spectrum's clone count and file name for the
+ * against the count asked for, which is the parameter list's when it sets one and the experiment
+ * file's otherwise. Measure keeps the new spectrum's clone count and file name for the
  * getters, and AbortMeasurement can end the poll while it runs.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -270,6 +272,68 @@
             }
         }
 
+        /// <summary>
+        /// Returns the scan count a measurement is asked for: the value the parameter list gives to
+        /// the named parameter, or the experiment file's value when the list does not set it.
+        /// </summary>
+        /// <param name="parmList">String - parameter list as placed in the command, may be empty</param>
+        /// <param name="parameter">String - name of the scan-count parameter, NSR or NSS</param>
+        /// <param name="xpmScans">Int - scan count read from the experiment file</param>
+        private static int RequestedScans(string parmList, string parameter, int xpmScans)
+        {
+            if (String.IsNullOrEmpty(parmList))
+            {
+                return xpmScans;
+            }
+
+            var nScans = xpmScans;
+            foreach (var strField in SplitParmList(parmList))
+            {
+                var nPos = strField.IndexOf('=');
+                if (nPos < 0)
+                {
+                    continue;
+                }
+
+                var strName = strField.Substring(0, nPos).Trim();
+                if (string.Equals(strName, parameter, StringComparison.OrdinalIgnoreCase) == false)
+                {
+                    continue;
+                }
+
+                // NSS=32 and NSS='32' are read alike. A value that is no number leaves 0, as it
+                // does for the counts read from files; a repeated name takes its last value.
+                var strValue = strField.Substring(nPos + 1).Trim().Trim('\'').Trim();
+                int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nScans);
+            }
+            return nScans;
+        }
+
+        /// <summary>
+        /// Splits a parameter list at its commas, leaving commas inside single quotes alone.
+        /// </summary>
+        private static List<string> SplitParmList(string parmList)
+        {
+            // Example: NSS='32', SNM='a, NSS=8' gives two fields, not three.
+            var fields = new List<string>();
+            var booQuoted = false;
+            var nStart = 0;
+            for (var i = 0; i < parmList.Length; i++)
+            {
+                if (parmList[i] == '\'')
+                {
+                    booQuoted = !booQuoted;
+                }
+                else if (parmList[i] == ',' && booQuoted == false)
+                {
+                    fields.Add(parmList.Substring(nStart, i - nStart));
+                    nStart = i + 1;
+                }
+            }
+            fields.Add(parmList.Substring(nStart));
+            return fields;
+        }
+
         private void Background(string xpmFile, string parmList = null, bool confirmScans = false)
         {
             if (!File.Exists(xpmFile))
@@ -342,9 +406,11 @@
                     rp.ReadParameter("NSR", xpmFile);
                     int nNsr1;
                     int.TryParse((string) rp.ParamValues, NumberStyles.Integer, CultureInfo.InvariantCulture, out nNsr1);
+                    // An NSR in the parameter list replaces the experiment file's for this run.
+                    var nRequestedNsr = RequestedScans(parmList, "NSR", nNsr1);
                     // A failed parse leaves 0, so two unreadable values compare equal and pass the
                     // check.
-                    if (strNsr != nNsr1)
+                    if (strNsr != nRequestedNsr)
                     {
                         throw new OpusException(Globals.ERR14);
                     }
@@ -368,8 +434,8 @@
         /// <param name="xpmFile">String - full path of the Opus experiment file</param>
         public void MeasureBackground(string xpmFile)
         {
-            // Only this overload turns the scan check on by default; the parameter-list overload
-            // leaves it off.
+            // Only this overload turns the scan check on by default; the overload with just a
+            // parameter list leaves it off, and the others take it as an argument.
             Background(xpmFile, null, true);
         }
 
@@ -380,6 +446,19 @@
         public void MeasureBackground(string xpmFile, string parmList)
         {
             Background(xpmFile, parmList, false);
+        }
+
+        /// <summary>
+        /// Measures a background spectra according to the given xpmfile and parameters and can
+        /// confirm the number of scans
+        /// </summary>
+        /// <param name="xpmFile">String - full path of the experiment file</param>
+        /// <param name="parmList">String - parameters for this run, e.g. NSR=32</param>
+        /// <param name="confirmScans">Bool - compare the measured scans with NSR from the parameter
+        /// list, or from the experiment file when the list does not set it</param>
+        public void MeasureBackground(string xpmFile, string parmList, bool confirmScans)
+        {
+            Background(xpmFile, parmList, confirmScans);
         }
 
         /// <summary>
@@ -467,8 +546,10 @@
                     int.TryParse((string) rp.ParamValues, NumberStyles.Integer, CultureInfo.InvariantCulture,
                                  out nXpmNsr);
 
-                    //compare NSS
-                    if (nBgNsr != nXpmNsr)
+                    //compare NSS: nBgNsr holds the count of the new spectrum, and an NSS in the
+                    //parameter list replaces the experiment file's for this run
+                    var nRequestedNss = RequestedScans(parmList, "NSS", nXpmNsr);
+                    if (nBgNsr != nRequestedNss)
                     {
                         throw new OpusException(Globals.ERR14);
                     }
@@ -562,5 +643,34 @@
         {
             Measure(xpmFile, spectraFilename, spectraPath, parmList);
         }
+
+        /// <summary>
+        /// Measures a sample spectra according to the given xpmfile and parameters and can confirm
+        /// the number of scans
+        /// </summary>
+        /// <param name="xpmFile">String - full path of the experiment file</param>
+        /// <param name="parmList">String - parameters for this run, e.g. NSS=32</param>
+        /// <param name="confirmScans">Bool - compare the measured scans with NSS from the parameter
+        /// list, or from the experiment file when the list does not set it</param>
+        public void MeasureSample(string xpmFile, string parmList, bool confirmScans)
+        {
+            Measure(xpmFile, "", "", parmList, confirmScans);
+        }
+
+        /// <summary>
+        /// Measures a sample spectra according to the given xpmfile, sample filename, sample spectra
+        /// path and parameters and can confirm the number of scans
+        /// </summary>
+        /// <param name="xpmFile">String - full path of the experiment file</param>
+        /// <param name="spectraFilename">String</param>
+        /// <param name="spectraPath">String</param>
+        /// <param name="parmList">String - parameters for this run, e.g. NSS=32</param>
+        /// <param name="confirmScans">Bool - compare the measured scans with NSS from the parameter
+        /// list, or from the experiment file when the list does not set it</param>
+        public void MeasureSample(string xpmFile, string spectraFilename, string spectraPath, string parmList,
+                                  bool confirmScans)
+        {
+            Measure(xpmFile, spectraFilename, spectraPath, parmList, confirmScans);
+        }
     }
 }
